A manager that has child tables but no TableInstall attribute is ordered as if it had none, tying with the other default-priority managers and possibly being handled before them. It should sort after them, as a manager explicitly marked -10 with child tables already does.

ComparePriority gives every manager without a TableInstall attribute a flat -10 and never looks at its child table classes. The summary above it describes a drop to -15 only for a manager whose attribute says -10 and which lists children. So the same parent table gets a different place depending on whether its default priority is written out or left implicit. The drop exists to put parents behind the other -10 managers, probably because the child tables have to exist first, and that need does not depend on the attribute being present.

Take an unattributed P that lists one child class and an unattributed C that lists none. Today both are -10, so the comparison is 0 and the order is open; the setup code passes this method to List.Sort, which is not stable, so P may well land ahead of C. With the check in place P becomes -15, and -15 against -10 gives -1, which negates to 1, so P sorts after C. Swapping the arguments gives -1, which is consistent. An X at 5 against an unattributed Y without children still gives -1.

I put the check inside the branch for a missing attribute, on both the X and the Y side, so the attributed path keeps its behaviour. Reading the children only on one side would make the comparison asymmetric and break the sort. The parameters are plain objects, and until now an unattributed one was never cast, so I test the type first: anything that is not a UDOManager stays at -10 rather than raising an InvalidCastException.

One consequence to accept is that an unattributed parent now also sorts behind managers with an explicit priority between -10 and -15, just as an attributed -10 parent is meant to. The summary has to change with this, since it ties the drop to the attribute. A test should pin P against C in both argument orders, two unattributed parents comparing equal, and an unattributed parent comparing equal to an attributed -10 parent.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Sorts managers by descending priority. A manager without a TableInstall attribute counts
-        /// as -10. One whose attribute says -10 but lists child table classes drops to -15, so it
-        /// comes after the other -10 managers. For example, with X at 5 and an unattributed Y at
-        /// -10, 5.CompareTo(-10) is 1, which negates to -1, so X sorts first.
+        /// as -10. One at -10, whether by its attribute or for lack of one, drops to -15 when it
+        /// lists child table classes, so it comes after the other -10 managers. For example, with
+        /// X at 5 and an unattributed Y without child tables at -10, 5.CompareTo(-10) is 1, which
+        /// negates to -1, so X sorts first.
         /// </summary>
         public static int ComparePriority(object x, object y)
         {
@@ -45,6 +46,11 @@
             if (attributesX == null || attributesX.Length == 0)
             {
                 priorityX = -10;
+                // The parameters are plain objects, so only a real manager is asked for children.
+                if (x is UDOManager && ((UDOManager)x).ChildTablesClasses.Count() > 0)
+                {
+                    priorityX = -15;
+                }
             }
             else
             {
@@ -62,6 +68,11 @@
             if (attributesY == null || attributesY.Length == 0)
             {
                 priorityY = -10;
+                // Same rule as for x, so that the comparison stays symmetric.
+                if (y is UDOManager && ((UDOManager)y).ChildTablesClasses.Count() > 0)
+                {
+                    priorityY = -15;
+                }
             }
             else
             {
